The database wrapper can only run one data-changing statement per call, and each call commits its own transaction. When several related statements have to go together, such as inserting a header row and its detail rows, a failure halfway leaves the earlier ones committed and the database inconsistent. Callers also get only 0 or 1 back and cannot tell which statement failed. We need a way to run a list of statements as one unit, where a failure undoes all of them and the caller can find out which statement caused it.

Today `DBExecuteNonQuery` takes one SQL string. It begins a transaction on `connect`, runs the statement through a command bound to that transaction, commits, and returns `status` 0. If anything inside the try throws, it rolls back and returns 1. The transaction covers exactly one statement, so it protects nothing a single statement would not already get. A caller with three related statements has to call the method three times. If the third fails, the first two have already been committed.

The real gap is that the wrapper never lets a transaction span more than one statement, and that is what a transaction is for. A second, smaller gap is the coarse result. The caller learns only that something failed. With one statement that is enough, but once several statements share a call the caller needs the failing position to report or fix anything.

I considered two other shapes and rejected them. The first is exposing `BeginTransaction`/`Commit` on the class and letting callers manage them. That would put the transaction's lifetime in every caller and means storing an open transaction in a field. The single-method style of this class argues against that. The second is changing the return value of `DBExecuteNonQuery` to carry more information. Callers may compare the result with 0 and 1, so the return convention has to stay. I add a separate method, `DBExecuteBatch`, which takes a `string[]` and keeps the same 0/1 result. The position of the failed statement goes into a read-only property, `FailedStatement`, backed by a private field. It is -1 when there is no failing statement. I use a new method name rather than a second `DBExecuteNonQuery` overload so that no existing call can become ambiguous.

To avoid two copies of the transaction logic, the existing method body becomes the batch method. `DBExecuteNonQuery(string Sql)` then just wraps its argument in a one-element array and delegates. For a single statement this keeps every visible behaviour. The transaction is still begun outside the try, so an unopened connection still throws instead of returning 1. A bad statement is still caught, rolled back and reported as 1. A null `Sql` still reaches `CommandText` and fails inside the try exactly as before. The only new effect is that `FailedStatement` is updated.

Inside the batch, the commands run in array order in a `for` loop, each bound to the same transaction. The commit happens once, after the loop. The loop counter `current` is declared before the try so the catch block can read it. If statement `current` throws, the catch sees that index, rolls back the whole transaction and records the index. If the loop finishes and `Commit` itself throws, `current` equals `SqlList.Length`. That is not a statement index, so the property stays -1. I reset `failedStatement` to -1 at the start of every call, before `BeginTransaction`. That way a call that throws on an unopened connection, or that succeeds, does not leave an index from an earlier failure behind.

On edge cases: an empty array begins and commits an empty transaction and returns 0 with `FailedStatement` -1. That seems right, because nothing was asked for and nothing failed. A null array makes `SqlList.Length` throw inside the try, so the result is 1 and a rollback, in line with how the class already turns failures into status 1. The catch checks `SqlList != null` before comparing, so it reports -1 rather than pretending statement 0 failed. A null element behaves like a null single statement: that position fails and its index is recorded.

An example under the present code: a caller issues "INSERT INTO Orders ..." and then a detail insert with a typo, as two `DBExecuteNonQuery` calls. The first returns 0 and is committed, the second returns 1, and the order row stays without details. Under the new code the same two strings go to `DBExecuteBatch` in one array. The second throws, the catch rolls back both, the call returns 1 and `FailedStatement` is 1, so no order row remains. A single valid "UPDATE T SET X = 1" through `DBExecuteNonQuery` returns 0 as before and `FailedStatement` reads -1. A single invalid statement returns 1 as before and now `FailedStatement` reads 0.

Some comments have to follow the change. The catch comment about rolling back now needs to say that the whole batch is undone. The comment above the old signature now sits on the wrapper, and the batch method gets its own description of the all-or-nothing rule. The note about `BeginTransaction` throwing outside the try moves with the body and is still accurate. The comment on the new field and on the property spells out what -1 means, because that is the part a caller could misread.

Nothing else in the class changes. `DBConnect`, `DBExecuteScalar`, `DBDataSet` and `ShowDataRow` do not touch transactions or the new field. `status` keeps its meaning and its 0/1 values. No callers of the class turned up, so nothing outside needs to change, and existing single-statement calls keep compiling against the unchanged signature.

A test should pin down the following. A batch of two valid inserts returns 0, and both rows are present afterwards. A batch whose second statement is invalid returns 1, neither row is present, and `FailedStatement` is 1. A following successful call resets `FailedStatement` to -1. An empty array returns 0. The single-statement path should still return 0 and 1 in the same cases as before, and calling either method before a successful `DBConnect` should still throw rather than return 1.

@@ -12,6 +12,9 @@
         //if connection is made, the status is 0;
         //if error occured, the status is 1; 
         private int status;
+        //index of the statement that failed in the last batch,
+        //-1 if every statement succeeded or the failure was not in a statement
+        private int failedStatement = -1;
         //Property
         private int Status
         {
@@ -24,6 +27,15 @@
                 return status;
             }
 
+        }
+        //index of the statement that made the last DBExecuteNonQuery or
+        //DBExecuteBatch call fail, -1 if there is none
+        public int FailedStatement
+        {
+            get
+            {
+                return failedStatement;
+            }
         }
         //Methods
         //---------------------------------------------------
@@ -59,17 +71,29 @@
         //execute the command that returns no data
         public int DBExecuteNonQuery(string Sql)
         {
+            return DBExecuteBatch(new string[] { Sql });
+        }
+        //--------------------------------------------------
+        //execute several commands that return no data in one transaction;
+        //if any of them fails, none of the changes are kept
+        public int DBExecuteBatch(string[] SqlList)
+        {
+            failedStatement = -1;
             // Throws if DBConnect has not opened the connection; the begin call is outside the
             // try, so this is not reported as status 1.
             OleDbTransaction DBTransaction = connect.BeginTransaction();
+            int current = 0;
 
             try
             {
-                //execute sql-command
-                OleDbCommand CommandOleDb = DBCommand(connect);
-                CommandOleDb.CommandText = Sql;
-                CommandOleDb.Transaction = DBTransaction;
-                CommandOleDb.ExecuteNonQuery();
+                for (current = 0; current < SqlList.Length; current++)
+                {
+                    //execute sql-command
+                    OleDbCommand CommandOleDb = DBCommand(connect);
+                    CommandOleDb.CommandText = SqlList[current];
+                    CommandOleDb.Transaction = DBTransaction;
+                    CommandOleDb.ExecuteNonQuery();
+                }
 
                 //execute the transaction
                 DBTransaction.Commit();
@@ -77,9 +101,14 @@
             }
             catch
             {
-                // Any failure, including a bad statement, is reported as 1 and the transaction is
-                // rolled back.
+                // Any failure, including a bad statement, is reported as 1 and the whole
+                // transaction is rolled back, so no statement of the batch stays applied.
                 status = 1;
+                // A failure after the last statement (the commit) or a missing list has no index.
+                if (SqlList != null && current < SqlList.Length)
+                {
+                    failedStatement = current;
+                }
                 //undo transaction
                 DBTransaction.Rollback();
             }
